The controller attribute can name the property of an anonymous object that holds the controller name, so a helper taking such an object can still be annotated. The attributes for master pages, views, partial views and display, editor and general templates cannot: they mark only a plain string, and giving them a property name does not compile. Let all six accept an optional property name and expose it as AnonymousProperty, the way the controller attribute does. Existing uses without an argument must keep compiling and mean the same, and the allowed targets stay as they are.

These attributes are pure markers. They tell a reader or an analysis tool that a given string is the name of some MVC thing: a controller, a master page, a view, a template. That works when the string is passed directly. It stops working when the string sits inside an anonymous object, because an annotation on the object parameter says nothing about which member of the object matters.

The controller attribute already has an answer. Its summary says the constructor argument is stored in AnonymousProperty and that the parameterless constructor leaves it unset. I read the name as meaning the member of the anonymous object that carries the value, which fits the way MVC code passes loosely typed options around. The summary does not actually say that, so I want to state it there once.

The other name-carrying attributes have empty bodies. AspMvcMasterAttribute, AspMvcDisplayTemplateAttribute, AspMvcEditorTemplateAttribute and AspMvcTemplateAttribute derive straight from Attribute and declare nothing. AspMvcPartialViewAttribute and AspMvcViewAttribute derive from PathReferenceAttribute and are just as empty. So each has only the implicit parameterless constructor, and there is nowhere to put a property name.

Take a helper whose parameter is declared as [AspMvcView("view")] object options and which is called with new { view = "Index" }. Under the present lines the annotation is a compile error, since AspMvcViewAttribute has no constructor that takes an argument. The author is left with plain [AspMvcView], which claims the whole object is a view name, or with no annotation at all. Under the new lines the declaration compiles, and an instance read back through reflection has AnonymousProperty equal to "view".

The second input to keep in mind is the plain form, [AspMvcMaster] string masterName. Today it compiles through the implicit constructor. The moment I declare a constructor with a string parameter, C# stops supplying the implicit one, and every such use would break. So each of the six classes needs an explicit public parameterless constructor next to the new one. With it, the plain form compiles as before and AnonymousProperty is simply null.

I considered a common base class to hold the constructor argument and the property once. It does not fit well: the view and partial view attributes already spend their single base class on PathReferenceAttribute, and that relationship has to stay, because code asking for path references would probably stop finding them otherwise. A base class would therefore serve four of the six and leave two with their own copy, which is harder to follow than six identical small bodies.

Putting the property on PathReferenceAttribute instead is no better. It would cover only views and partial views, and it would give a general path marker a notion that belongs to MVC calls with anonymous objects. The repetition is small, and it is the same shape the controller attribute's summary describes, so anyone who knows one of these attributes knows them all.

Another option is a publicly settable property, used as [AspMvcView(AnonymousProperty = "view")]. That needs no new constructor at all. But the controller's AnonymousProperty has a private setter, so the value there can only come through the constructor. Two ways of saying the same thing across neighbouring attributes would be an annoyance for callers, so I keep the private setter and the positional argument everywhere.

I leave the AttributeUsage lines alone. The master and template attributes stay limited to parameters, which is exactly where an anonymous object arrives, so they need nothing wider. View and partial view stay valid on methods too. On a method a property name makes little sense, but the controller attribute permits the same combination, and rejecting it only for these two would need behaviour that marker attributes do not have.

The constructor parameter and the property both get NotNull. On the property this is slightly loose, because the parameterless constructor leaves it null. I accept that, since the mark is meant for the case where a name is given, and I spell out the unset case in each summary so that nobody reading the value takes it for guaranteed. The constructor stores what it gets without checking, so an explicit null ends up looking the same as the plain form.

The comments need some care as well. The partial view summary speaks only of deriving from PathReferenceAttribute and being allowed on methods, and the view summary calls itself the same shape as the partial view. Both remain true, but they would now leave out half of what the classes offer, so I extend them. The master and template attributes have no summary at all, and with an optional argument they earn a short one each. The controller summary becomes the place that explains the pattern.

For tests, I would pin down two things per attribute by reflection over a small sample method. The plain form must still be constructible and yield a null AnonymousProperty, and the form with an argument must return exactly the string it was given. For the view and partial view attributes I would also check that an instance carrying a name is still a PathReferenceAttribute, because that is the one inheritance link a later tidy-up might be tempted to cut.

What these lines cannot settle is whether a particular analysis tool acts on the property name for views and templates as it may for controllers; that still has to be checked against the tool in use. Even without such support, the declaration records in the signature which member holds the name, and the attributes become consistent with the controller one. Nothing here runs on its own, so the risk is confined to compilation, and the explicit parameterless constructors take care of that.

@@ -50,7 +50,9 @@
 
     /// <summary>
     /// Stores the constructor argument in AnonymousProperty; the parameterless constructor leaves
-    /// it unset.
+    /// it unset. AnonymousProperty names the property of an anonymous object that holds the
+    /// controller name, for parameters that take such an object instead of a plain string. The
+    /// master, view, partial view and template attributes below follow the same pattern.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
     public sealed class AspMvcControllerAttribute : Attribute
@@ -66,9 +68,23 @@
         public string AnonymousProperty { get; private set; }
     }
 
+    /// <summary>
+    /// Marks a master page name. When the parameter is an anonymous object, AnonymousProperty
+    /// names the property that holds the master page name; the parameterless constructor leaves
+    /// it unset.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute
     {
+        public AspMvcMasterAttribute() { }
+
+        public AspMvcMasterAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        [NotNull]
+        public string AnonymousProperty { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
@@ -78,10 +94,21 @@
 
     /// <summary>
     /// Derives from PathReferenceAttribute, and its own AttributeUsage also allows it on methods.
+    /// When the parameter is an anonymous object, AnonymousProperty names the property that holds
+    /// the partial view name; the parameterless constructor leaves it unset.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
     {
+        public AspMvcPartialViewAttribute() { }
+
+        public AspMvcPartialViewAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        [NotNull]
+        public string AnonymousProperty { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class)]
@@ -89,28 +116,77 @@
     {
     }
 
+    /// <summary>
+    /// Marks a display template name. AnonymousProperty names the property of an anonymous object
+    /// that holds it; the parameterless constructor leaves it unset.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
     {
-    }
-
+        public AspMvcDisplayTemplateAttribute() { }
+
+        public AspMvcDisplayTemplateAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        [NotNull]
+        public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
+    /// Marks an editor template name. AnonymousProperty names the property of an anonymous object
+    /// that holds it; the parameterless constructor leaves it unset.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute
     {
-    }
-
+        public AspMvcEditorTemplateAttribute() { }
+
+        public AspMvcEditorTemplateAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        [NotNull]
+        public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
+    /// Marks a template name of either kind. AnonymousProperty names the property of an anonymous
+    /// object that holds it; the parameterless constructor leaves it unset.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcTemplateAttribute : Attribute
     {
+        public AspMvcTemplateAttribute() { }
+
+        public AspMvcTemplateAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        [NotNull]
+        public string AnonymousProperty { get; private set; }
     }
 
     /// <summary>
     /// Same shape as AspMvcPartialViewAttribute: a path reference that can also be placed on
-    /// methods.
+    /// methods. When the parameter is an anonymous object, AnonymousProperty names the property
+    /// that holds the view name; the parameterless constructor leaves it unset.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
     {
+        public AspMvcViewAttribute() { }
+
+        public AspMvcViewAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        [NotNull]
+        public string AnonymousProperty { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method, Inherited = true)]
